An exam-result report row has ten fixed subject columns, and the same class can also describe a single student-subject result, but nothing connects the two. Whoever builds the report has to choose a column and copy name, maximum and obtained mark by hand, and it is easy to mix up columns. A row should be able to take in a subject result itself: reuse the column already carrying that subject, otherwise use the first unnamed one, and tell the caller when all ten are taken. Results without a subject, or for another student, must be refused. Existing properties keep working as now.

The class plays two roles. In one it is a finished report row, where column n is read from subN, subNMaxMarks and subNMarksObtained together. In the other it is one student-subject result, with an id for the student, an id for the subject, marks and a subject name. The comment over the second group of fields says outright that nothing links them to the SubN columns, and the comment over the names says that nothing keeps the three parts of a column consistent.

That gap is the real problem. Turning a list of single results into a row is the natural use of a type that holds both shapes, yet the step has to be written by each caller. It means picking a column number and then assigning three differently named properties for that number. A slip such as writing the name to Sub4 and the mark to Sub5MarksObtained compiles without complaint and produces a report that looks plausible and is wrong.

I want the row to do this itself, so I give it a public method, AddSubjectResult, which takes another EduMgmtExamResultReportData carrying a single result. The parameter type is deliberate: the class already has Subject, MaxMarks and MarksObtained with exactly the types that the columns use, Int32 for the maximum and Decimal for the obtained mark. No conversion is needed, and a mark of 37.5 survives.

The column is chosen by name, because a column stores a name and no subject id. I walk the ten names once, remember the first empty one, and return at once if a name equals the subject. The whole walk has to finish before the free column is used. If I stopped at the first empty name, a row with Sub1 unnamed and Sub2 holding the subject would end up with that subject twice. The comparison is plain string equality, so names differing in case count as different subjects; guessing otherwise would merge things the data keeps apart.

Take a row with StudentId 42 whose first column is Maths with 37.5 out of 50, and a result for student 42 with Subject Science, MaxMarks 100, MinMarks 35 and MarksObtained 61. Today the row has no way to accept it: Sub2 keeps reading as an empty string with a zero maximum until a caller assigns three properties. With the new method the call returns true, and Sub2 is Science, Sub2MaxMarks is 100 and Sub2MarksObtained is 61.

If a corrected Science result with 64 arrives for the same row, the walk finds Science in column two before it falls back on column three. Sub2MarksObtained becomes 64, the call returns true again, and Sub3 stays free. Replacing seems better to me than refusing, because a report row should show one mark per subject and the caller has explicitly handed over the later one.

The comment on Sub10 already states the hard limit: more than ten subjects do not fit in one object. An eleventh distinct subject is therefore an ordinary outcome and not a programming error, since the caller may well want to begin a second row. I return false for it and leave the row untouched. A subject that already has a column is still accepted on a full row, because the match is looked for regardless of free space.

Bad input is another matter. A result with a null or empty Subject cannot be placed, because an empty name is exactly what marks a column as free; storing it would let the next result overwrite it. That raises an ArgumentException, and a null result raises an ArgumentNullException. Both checks run before anything is written, so a refused result never leaves a half-filled column.

A result for a different student must not land in the row either, and this is the mistake most likely to slip through when looping over a flat list. I compare the two StudentId values and raise an ArgumentException when they differ. StudentId defaults to 0, so a brand new row would refuse every real result if I compared blindly. I let a row whose id is 0 take the id of the first result it accepts. That gives 0 a meaning it does not have today, so the comment saying the class gives it no special handling has to change. The id is taken only once a column has been found, so a full row that returns false keeps its 0.

One consequence is worth being honest about. If the results themselves carry StudentId 0, the row stays at 0 and cannot tell students apart until a non-zero id arrives. Demanding a non-zero id would be stricter, but the property accepts 0 freely at present, and callers that never fill in ids are probably better served by a method that still works for them.

I considered replacing the numbered fields with arrays, which would make writing a column a matter of indexing. That would mean reworking every numbered property for no visible gain, and the properties are probably bound by name in report layouts, so they have to remain anyway. A small array of the names inside the search and one switch for the write keep the change additive. The switch is long, but it is the single place where a number is tied to a triple of properties, and each case can be checked at a glance.

MinMarks has no counterpart among the columns, so it does not carry over, and I say so beside the property so that nobody expects it later. I also do not compare the obtained mark with the maximum: the mark setters do no such checking, and the copy should not be stricter than assigning the same values by hand. A column with marks but no name counts as free and is overwritten, which follows from reading an empty name as an unfilled column; the comment there needs to mention it.

On notification, the class comment says that only the three selection properties raise PropertyChanged. The new method assigns through the ordinary column properties, so it raises nothing, and I extend that comment to cover it. Raising events only when a column is filled this way, but not when it is set directly, would be a confusing half measure. The other comments that deny any link between the two shapes become false and need mending along with the code.

Tests should pin down the first result going into column one of an empty row, a repeated subject replacing its marks in place, and a match in a later column winning over an earlier gap. They should also fill all ten columns, check that an eleventh subject returns false with nothing changed, and check that a repeat on that full row still succeeds. One case per column number is worthwhile too, since a typing slip in the switch would otherwise hide. Finally, the refusals for a null result, an empty subject and a foreign StudentId should each leave the row as it was, and a row at 0 should take on the id of its first accepted result.

@@ -2,7 +2,8 @@
  * Holds one row of exam-result report data: academic year, class and exam type selections as
  * CommonMstData objects, the student's name and mobile number, and ten fixed subject columns. Each
  * column has a name, an Int32 maximum and a Decimal obtained mark. A separate set of ids and marks
- * describes a single student-subject result. Only the three CommonMstData setters call
+ * describes a single student-subject result, and AddSubjectResult copies such a result into the
+ * subject columns of a row. Only the three CommonMstData setters call
  * FirePropertyChanged, so only they raise PropertyChanged. That method notifies listeners first,
  * then swaps a null selection for a fresh CommonMstData by calling the same setter again.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Declares INotifyPropertyChanged, but only StudentAcademicYear, StudentClass and
     /// StudentExamType raise the event. Listeners relying on it are not told when any other
-    /// property changes.
+    /// property changes, nor when AddSubjectResult fills a subject column.
     /// </summary>
     public class EduMgmtExamResultReportData : INotifyPropertyChanged
     {
@@ -42,7 +43,8 @@
         private String mobileNo = String.Empty;
         /// <summary>
         /// Names for the ten fixed columns; column n is read from subN, subNMaxMarks and
-        /// subNMarksObtained together, and nothing here keeps the three consistent.
+        /// subNMarksObtained together. AddSubjectResult writes all three at once; the separate
+        /// property setters do nothing to keep them consistent.
         /// </summary>
         private String sub1 = String.Empty;
         private String sub2 = String.Empty;
@@ -80,8 +82,9 @@
         private Decimal sub10MarksObtained = 0;
         /// <summary>
         /// These fields describe one student-subject result apart from the ten-column layout; they
-        /// default to zero ids, zero marks and an empty subject, and nothing links them to the SubN
-        /// columns.
+        /// default to zero ids, zero marks and an empty subject. Setting them does not touch the
+        /// SubN columns of the same object; AddSubjectResult on a row reads them from the result it
+        /// is given.
         /// </summary>
         private long studentId = 0;
         private long subjectId = 0;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// MaxMarks and MinMarks are Int32 here; neither raises an event, and neither is checked
-        /// against the other or against MarksObtained.
+        /// against the other or against MarksObtained. AddSubjectResult copies MaxMarks into a
+        /// subject column; MinMarks has no column to go to and is not carried over.
         /// </summary>
         public Int32 MaxMarks
         {
@@ -134,6 +138,10 @@
                 marksObtained = value;
             }
         }
+        /// <summary>
+        /// Name of the subject of a single result. AddSubjectResult uses it to choose the column,
+        /// so a result passed there must have it filled in.
+        /// </summary>
         public String Subject
         {
             get
@@ -146,7 +154,9 @@
             }
         }
         /// <summary>
-        /// StudentId and SubjectId default to 0, and the class gives 0 no special handling.
+        /// StudentId and SubjectId default to 0. AddSubjectResult reads a StudentId of 0 on the row
+        /// as not yet known and takes over the id of the result; SubjectId is not used there, since
+        /// the columns hold subject names only.
         /// </summary>
         public long StudentId
         {
@@ -259,7 +269,9 @@
             }
         }
         /// <summary>
-        /// A column that is never filled in reads as a zero maximum with an empty name.
+        /// A column that is never filled in reads as a zero maximum with an empty name. Only the
+        /// name decides whether AddSubjectResult sees a column as free, so marks set without a name
+        /// can be overwritten by it.
         /// </summary>
         public Int32 Sub1MaxMarks
         {
@@ -552,7 +564,7 @@
         }
         /// <summary>
         /// Tenth and last column; a result with more than ten subjects cannot be held in one object
-        /// of this class.
+        /// of this class. AddSubjectResult returns false for a subject that no longer fits.
         /// </summary>
         public String Sub10
         {
@@ -585,6 +597,116 @@
             set
             {
                 sub10MarksObtained = value;
+            }
+        }
+        /// <summary>
+        /// Copies the Subject, MaxMarks and MarksObtained of a single result into one subject column
+        /// of this row. A column already named after the subject is overwritten; otherwise the first
+        /// unnamed column is used. Returns false, leaving the row as it was, when the subject is new
+        /// and all ten columns are named. Throws when the result is null, has no subject, or belongs
+        /// to a student other than the one this row is for. Raises no PropertyChanged.
+        /// </summary>
+        public Boolean AddSubjectResult(EduMgmtExamResultReportData result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+            if (String.IsNullOrEmpty(result.Subject))
+                throw new ArgumentException("The result has no subject.", "result");
+            if (StudentId != 0 && result.StudentId != StudentId)
+                throw new ArgumentException("The result belongs to another student.", "result");
+
+            Int32 column = FindSubjectColumn(result.Subject);
+            if (column == 0)
+                return false;
+
+            SetSubjectColumn(column, result.Subject, result.MaxMarks, result.MarksObtained);
+            // Only changes anything while the row has no student yet.
+            StudentId = result.StudentId;
+            return true;
+        }
+        /// <summary>
+        /// Returns the number, 1 to 10, of the column named after the subject, or else of the first
+        /// unnamed column, or 0 when there is neither. All names are looked at before a free column
+        /// is chosen, so a gap in front of a matching column does not lead to a duplicate.
+        /// </summary>
+        private Int32 FindSubjectColumn(String subjectName)
+        {
+            String[] names = { sub1, sub2, sub3, sub4, sub5, sub6, sub7, sub8, sub9, sub10 };
+            Int32 freeColumn = 0;
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                if (String.IsNullOrEmpty(names[i]))
+                {
+                    if (freeColumn == 0)
+                        freeColumn = i + 1;
+                }
+                else if (names[i] == subjectName)
+                {
+                    return i + 1;
+                }
+            }
+            return freeColumn;
+        }
+        /// <summary>
+        /// Writes the three parts of one column together; column counts from 1 like the property
+        /// names.
+        /// </summary>
+        private void SetSubjectColumn(Int32 column, String subjectName, Int32 maximum, Decimal obtained)
+        {
+            switch (column)
+            {
+                case 1:
+                    Sub1 = subjectName;
+                    Sub1MaxMarks = maximum;
+                    Sub1MarksObtained = obtained;
+                    break;
+                case 2:
+                    Sub2 = subjectName;
+                    Sub2MaxMarks = maximum;
+                    Sub2MarksObtained = obtained;
+                    break;
+                case 3:
+                    Sub3 = subjectName;
+                    Sub3MaxMarks = maximum;
+                    Sub3MarksObtained = obtained;
+                    break;
+                case 4:
+                    Sub4 = subjectName;
+                    Sub4MaxMarks = maximum;
+                    Sub4MarksObtained = obtained;
+                    break;
+                case 5:
+                    Sub5 = subjectName;
+                    Sub5MaxMarks = maximum;
+                    Sub5MarksObtained = obtained;
+                    break;
+                case 6:
+                    Sub6 = subjectName;
+                    Sub6MaxMarks = maximum;
+                    Sub6MarksObtained = obtained;
+                    break;
+                case 7:
+                    Sub7 = subjectName;
+                    Sub7MaxMarks = maximum;
+                    Sub7MarksObtained = obtained;
+                    break;
+                case 8:
+                    Sub8 = subjectName;
+                    Sub8MaxMarks = maximum;
+                    Sub8MarksObtained = obtained;
+                    break;
+                case 9:
+                    Sub9 = subjectName;
+                    Sub9MaxMarks = maximum;
+                    Sub9MarksObtained = obtained;
+                    break;
+                case 10:
+                    Sub10 = subjectName;
+                    Sub10MaxMarks = maximum;
+                    Sub10MarksObtained = obtained;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
             }
         }
         /// <summary>
